An upload can finish as Completed even though the file changed while it was being read into memory. The file is opened with write sharing, so another program can write to it mid-copy. The only guard after the initial check is the change watcher, and its signal may arrive after the copy is done. The stale or torn bytes are then prepared and sent as if they matched the queued model. After reading, the upload should confirm the file still matches and treat a mismatch like the existing one. It also should not prepare a server-side upload once cancellation has already been signalled.

Today `Upload` resolves the sanitized path, creates the file-changed token source and links it with the caller's token and `upload.CTS.Token`. It calls `_fileSystemModule.Compare(upload.Local)` once. Then it opens the file with `FileShare.ReadWrite` and copies it into a `MemoryStream` with `cts.Token`. After that it goes straight to `PrepareUpload` and `_s3Module.Upload`. The file's state is verified only once, before a single byte is read.

The weakness lies in that gap. `FileShare.ReadWrite` is chosen on purpose, and its comment says so: other writers keep the file open while the copy runs. So a write can land in the middle of `CopyToAsync`, and `content` ends up holding part of the old file and part of the new one. The linked token only helps if the watcher fires before the S3 upload has finished. File change notifications are probably delivered asynchronously, so a short write near the end of the copy can signal after `memoryStream.ToArray()` has already run. Nothing after the copy looks at the file again. If the signal is late enough, or never comes, the mixed bytes are uploaded and the status becomes Completed.

A second, smaller problem has the same cause. If the watcher fires just after the copy, `cts.Token` is already cancelled when `PrepareUpload` runs. `PrepareUpload` does not take a token, so it still creates an upload on the server. Only `_s3Module.Upload` then notices the cancellation, and the catch block has to call `CancelUpload` to undo work that was known to be pointless before it started.

The fix is to check the file again once its bytes are in memory, before anything is prepared. First I call `cts.Token.ThrowIfCancellationRequested()`. That turns an already-signalled change or cancellation into the same exception path as today, but with `prepareUpload` still null, so the catch marks the status Failed, skips `CancelUpload` and rethrows. Then I call `Compare(upload.Local)` a second time. If the file no longer matches, the status is marked Failed and the method returns without throwing, just like the first mismatch. No upload has been prepared yet, so there is nothing to cancel.

The two mismatch sites need the same three steps: compare, set `Failed`, log the end line. I move those into one private helper that returns whether it failed the upload, and both places use it. That keeps the two checks from drifting apart, and its summary states the assumption that nothing has been prepared when it runs. The first call site keeps its comment explaining why no cancel is needed.

I also considered two other approaches. Opening the file with `FileShare.Read` would block writers, but the existing comment makes clear that letting writers keep the file open is intended, and a failed open would turn into an exception rather than a quiet mismatch. Comparing `content.Length` to a size on the queued model would catch appends but not same-length rewrites, and it would duplicate whatever `Compare` already decides. Reusing `Compare` keeps one definition of "the file still matches". Rechecking after the S3 upload is not needed, because by then the bytes sent are the in-memory copy, and the watcher token still covers the S3 call.

Example: the queued model records a 10-byte file, and a writer appends 5 bytes while the copy is running. The copy returns, say, 12 bytes, and the watcher signals only afterwards. Today `PrepareUpload` runs, 12 bytes go to the bucket, and since the late signal finds the upload already done, `UploadId` is set and the result is Completed. With the change, the second `Compare` probably sees the new length or write time, marks Failed, logs the end line and returns. `PrepareUpload` is never called.

Second example: the watcher fires one moment after `ToArray()`. Today `PrepareUpload` creates an upload, `_s3Module.Upload` throws on the cancelled token, and the catch calls `CancelUpload` with that upload id and rethrows. With the change, `ThrowIfCancellationRequested` throws first, the catch finds `prepareUpload` null and skips `CancelUpload`, the status is Failed, and the exception still reaches the worker loop.

Edge cases: a caller cancellation that arrives between the copy and the prepare call now takes the same exception path, one step earlier. An unchanged file passes both checks and behaves exactly as before. The mismatch path still returns without throwing, so callers see no new exceptions, only fewer Completed results for files that changed mid-read. The file header needs updating to describe the second check. The catch comment about failures before `PrepareUpload` stays true.

Tests should pin down three cases. First, a `Compare` stub that returns true and then false yields Failed, no call to `PrepareUpload` and no exception. Second, a token cancelled after the copy yields Failed and a rethrow, with neither `PrepareUpload` nor `CancelUpload` called. Third, `Compare` returning true both times still reaches Completed with the prepared `UploadId`.

@@ -1,8 +1,9 @@
 /*
  * Performs one queued upload. It resolves the file's sanitized path and checks that the file still
- * matches the queued model, then reads the file into memory. Next it asks the transfer API to
- * prepare an upload for that path and sends the bytes to S3 with the temporary credentials
- * returned. A mismatch marks the status Failed and returns without throwing.
+ * matches the queued model, then reads the file into memory and checks the file once more, since it
+ * may have been written to during the read. Next it asks the transfer API to prepare an upload for
+ * that path and sends the bytes to S3 with the temporary credentials returned. A mismatch at either
+ * check marks the status Failed and returns without throwing.
  */
 using System;
 using System.IO;
@@ -73,16 +74,14 @@
                     // Compare decides whether the file on disk still matches the queued model.
                     // When it does not, no upload has been prepared yet, so there is nothing to
                     // cancel.
-                    if (!_fileSystemModule.Compare(upload.Local))
+                    if (MarkFailedIfChanged(upload))
                     {
-                        upload.Status.Result = UploadStatusModel.ResultEnum.Failed;
-                        _logger.Info($"End {nameof(Upload)} {upload}");
                         return;
                     }
 
                     byte[] content;
                     // FileShare.ReadWrite lets other writers keep the file open while it is
-                    // copied.
+                    // copied, so a write can land in the middle of the copy.
                     using (var stream = _fileSystemModule.Open(upload.Local.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (var memoryStream = new MemoryStream())
                     {
@@ -90,6 +89,15 @@
                         // The whole file is held as one array in memory, so memory use grows with
                         // file size.
                         content = memoryStream.ToArray();
+                    }
+
+                    // The watcher token may only fire after the copy has finished, so the file is
+                    // checked again once its bytes are in memory. Both checks happen before any
+                    // upload is prepared, so neither leaves anything on the server to cancel.
+                    cts.Token.ThrowIfCancellationRequested();
+                    if (MarkFailedIfChanged(upload))
+                    {
+                        return;
                     }
 
                     // The path segments are split into folders and a file name. For example,
@@ -121,5 +129,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Compares the file on disk with the queued model. When they differ the status is marked
+        /// Failed and true is returned. It is only called before an upload is prepared, so a
+        /// mismatch leaves nothing on the server to cancel.
+        /// </summary>
+        private bool MarkFailedIfChanged(UploadQueueModel upload)
+        {
+            if (_fileSystemModule.Compare(upload.Local))
+            {
+                return false;
+            }
+
+            upload.Status.Result = UploadStatusModel.ResultEnum.Failed;
+            _logger.Info($"End {nameof(Upload)} {upload}");
+            return true;
+        }
     }
 }
